When building the pre-2.9.0 legacy copy fails, the caller learns almost nothing about where it failed. The catch rethrows with `throw e`, which resets the stack trace to the catch block. The exception says nothing about the step that broke (copy, open, drop, create, or a row insert) or which `_Legacy` file was involved. For a bad cast it does not say which MixLog row caused it, even though the loop already counts rows and reads each EntryTime. I want failures to carry that context and keep their original stack trace, and I want the progress of a conversion written to the trace output.

The conversion runs a fixed sequence inside `lock (databaseLock)`: compute the `_Legacy` path, `File.Copy`, open a `SqlCeConnection`, `DROP TABLE MixLog`, recreate it from `CreateMixLogTablePre290`, then insert every row of the DataSet's MixLog table. Every failure lands in one catch that does `throw e;`. That statement rethrows the same object but replaces its stack trace with one that starts in the catch. An InvalidCastException from a DBNull in one of the many `(bool)` or `Convert.ToSingle` calls therefore arrives at the form with no useful frame and no indication of the row.

The loop already tries to keep diagnostic state: `count++` and `DateTime time = (DateTime)row["EntryTime"];` run at the top of each iteration, but neither value is ever read. The catch cannot reach them anyway, because both are scoped inside the `using` block. The same goes for `newFilePath`, which is declared inside the try. So the information a maintainer would want is computed and then discarded.

My plan is to hoist the progress state just inside the lock and before the try. That state is a `stage` string, `newFilePath`, `count` and a nullable `currentEntryTime`, so the catch can read all of them. `stage` is set before the copy, before the connection is built, before the DROP, before the CREATE, and before the insert loop. The loop resets `currentEntryTime` to null and then assigns it from the row's EntryTime. That matters: if the EntryTime cast itself throws, the report shows the timestamp as unreadable instead of the previous row's value. The unused `time` local goes away, since `currentEntryTime` replaces it.

In the catch I attach the context to the exception through `Exception.Data`, under the keys LegacyStage, LegacyFilePath, LegacyRowNumber and LegacyEntryTime. I also write one `Trace.TraceError` line, then rethrow with a bare `throw;`. I considered wrapping the failure in a new exception with a descriptive message. That would change the exception type the form receives and break any handling keyed on SqlCeException or InvalidCastException. `Data` leaves the type and message exactly as they are, and `throw;` restores the original stack trace, which is the main practical gain. The caller sees the same exception object with a better stack trace and a few extra dictionary entries. I use the indexer rather than `Data.Add`, so a key that already exists cannot trigger a second exception inside the catch. I write `newFilePath ?? "(not determined)"` so the entry still means something when the path computation itself failed.

Row information only makes sense while rows are being inserted. After the loop finishes, `count` holds the total, and a failure later would otherwise blame the last row. I therefore set `stage` to "closing legacy copy" after the completion trace line. The row keys are attached only when `stage` equals a local constant for the inserting stage and `count` is positive. The constant keeps the comparison from depending on two copies of one literal.

For progress I write plain `Trace.WriteLine` calls: one after the file copy, one after the table is recreated, and one after the loop with the number of rows written. That needs `using System.Diagnostics;`. The application's listeners probably decide where this goes, and the default listener probably only reaches an attached debugger. That is acceptable, because the exception data is what reaches the caller regardless. The messages use `String.Format`, like the existing path code.

Example one: databasePath `C:\logs\mix.sdf`, where the third DataSet row has DBNull in WCRatio. Today the form gets an InvalidCastException ("Object cannot be cast from DBNull to other types.") with a stack trace starting at `throw e`, and nothing else. Afterwards it gets the same exception and message, with the stack pointing at the `Convert.ToSingle` call. Its Data holds LegacyStage "inserting MixLog rows", LegacyFilePath `C:\logs\mix_Legacy.sdf`, LegacyRowNumber 3, and that row's EntryTime in round-trip "o" format. Rows 1 and 2 are still committed in the legacy file, as before.

Example two: the copy has no MixLog table, so the DROP throws a SqlCeException. Today the trace points at the catch. Afterwards LegacyStage reads "dropping MixLog table" and LegacyFilePath names the copy. No row keys are added because `count` is still 0. If `databasePath` has no usable file name, path building fails before `newFilePath` is assigned, and the report shows "building legacy file path" with "(not determined)".

Nothing else moves. The lock, the order of the steps, the SQL text, the parameter casts and the fact that a partial `_Legacy` file stays on disk all stay as they are. I update the catch comment to describe the rethrow that preserves the stack and the attached context. The header comment stays accurate, because failures are still thrown on to the caller.

A test should force a DBNull into one column of a chosen row and assert three things: the exception type is unchanged, LegacyRowNumber equals that row's one-based position, and LegacyEntryTime matches its timestamp. A second test should use a source file without MixLog and check for the drop stage with no row keys. A successful run should finish without touching any exception state and leave the row count in the trace output.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Data.SqlServerCe;
 using System.Data;
+using System.Diagnostics;
 
 namespace HCDatabaseEditor
 {
@@ -65,6 +66,14 @@
             // releases the lock even when an exception leaves the block.
             lock (databaseLock)
             {
+                // Progress markers read by the catch below, so a failure can be reported with the
+                // step, the legacy file and the source row it happened on.
+                const string insertingStage = "inserting MixLog rows";
+                string stage = "building legacy file path";
+                string newFilePath = null;
+                int count = 0;
+                DateTime? currentEntryTime = null;
+
                 // Every failure ends up in the catch below and is thrown on to the caller, whether
                 // it comes from the file copy, opening the connection, the DDL, or a bad cast on a
                 // row. Nothing is retried, and a partly written legacy file is left on disk.
@@ -84,10 +93,13 @@
                     newFileName = Path.Combine(newLocation, newFileName + "_Legacy");
 
                     // remake filename
-                    string newFilePath = String.Format("{0}{1}", newFileName, ".sdf");
+                    newFilePath = String.Format("{0}{1}", newFileName, ".sdf");
 
                     // copy file to new location
+                    stage = "copying database file";
                     File.Copy(databasePath, newFilePath, true);
+                    Trace.WriteLine(String.Format("Legacy conversion: copied '{0}' to '{1}'", databasePath, newFilePath));
+                    stage = "opening legacy copy";
 
                     // Create new table with older columns
                     using (SqlCeConnection oldSqlCe = new SqlCeConnection(SQLCETasks.CreateConnectionString(newFilePath, "Dalvevio")))
@@ -104,21 +116,27 @@
                         // this DROP throws and no legacy schema is created. Dropping discards the
                         // copy's existing MixLog rows and layout, so everything written afterwards
                         // comes from orignalDataSet alone.
+                        stage = "dropping MixLog table";
                         sqlDrop.ExecuteNonQuery();
 
                         using SqlCeCommand cmd = new SqlCeCommand(CreateMixLogTablePre290, oldSqlCe);
                         // Recreates MixLog from CreateMixLogTablePre290, the layout that includes
                         // the mode columns. The using declarations on this command and on the drop
                         // command keep both alive until the connection's using block ends.
+                        stage = "creating pre-2.9.0 MixLog table";
                         cmd.ExecuteNonQuery();
-
-                        int count = 0;
+                        Trace.WriteLine(String.Format("Legacy conversion: recreated MixLog with the pre-2.9.0 schema in '{0}'", newFilePath));
+
+                        stage = insertingStage;
 
                         // write table data from original file to legacy
                         foreach (DataRow row in orignalDataSet.Tables["MixLog"].Rows)
                         {
                             count++;
-                            DateTime time = (DateTime)row["EntryTime"];
+                            // Cleared first so a row whose EntryTime cannot be read is not
+                            // reported with the previous row's timestamp.
+                            currentEntryTime = null;
+                            currentEntryTime = (DateTime)row["EntryTime"];
 
                             using SqlCeCommand sqlInsert = new SqlCeCommand("INSERT INTO MixLog (EntryTime,RecipeNumber,BatchNumber,PrewetControlMethod,ControlMethod,AutoTrackInitial,AutoTrackPrewet,AutoTrackDry,AutoTrackWet,PrewetMixValue,PrewetMixValueModeF,PrewetMixValueModeA,PrewetMixValueModeV,PrewetMixValueModeE,PrewetMixValueModeI,PrewetMixDeviation,PrewetMixDeviationModeF,PrewetMixDeviationModeA,PrewetMixDeviationModeV,PrewetMixDeviationModeE,PrewetMixDeviationModeI,InitialMixValue,InitialMixValueModeF,InitialMixValueModeA,InitialMixValueModeV,InitialMixValueModeE,InitialMixValueModeI,InitialMixDeviation,InitialMixDeviationModeF,InitialMixDeviationModeA,InitialMixDeviationModeV,InitialMixDeviationModeE,InitialMixDeviationModeI,DryMixValue,DryMixValueModeF,DryMixValueModeA,DryMixValueModeV,DryMixValueModeE,DryMixValueModeI,DryMixDeviation,DryMixDeviationModeF,DryMixDeviationModeA,DryMixDeviationModeV,DryMixDeviationModeE,DryMixDeviationModeI,PrewetTargetValue,TargetValue,WetMixValue,WetMixValueModeF,WetMixValueModeA,WetMixValueModeV,WetMixValueModeE,WetMixValueModeI,WetMixDeviation,WetMixDeviationModeF,WetMixDeviationModeA,WetMixDeviationModeV,WetMixDeviationModeE,WetMixDeviationModeI,RecipeMode,PrewetWater,MainWater,CalculatedWater,AutomaticTrim,ManualTrim,AdditionError,TotalWater,WCRatio,InitialMixTime,PrewetMixTime,DryMixTime,WetMixTime,WaterAdditionTime,TotalTime,DryWeight,CementWeight,MixTemperature,PrewetMoistureGain,PrewetMoistureOffset,MoistureGain1,MoistureOffset1,MoistureGain2,MoistureOffset2,CalcGain,CalcOffset,ProportionalGain,IntegralGain,DerivativeGain,PresetType,AdmixEnablePercentage,SwitchCalPoint,CementInError,WaterMeterFault,LeakingWaterValve,WaitingForWaterTankToFill,NoWaterRequired,TooMuchWaterCalculated,PrewetTargetNotReached,MixTooWetRejected,MixTooDryRejected,MixTooWetAccepted,MixTooDryAccepted,WaterLimitExceeded,MaxDryTimeReached,MaxWetTimeReached,MixAborted,SensorFault,MixerBladesWorn,CalibrationMix) Values(@EntryTime,@RecipeNumber,@BatchNumber,@PrewetControlMethod,@ControlMethod,@AutoTrackInitial,@AutoTrackPrewet,@AutoTrackDry,@AutoTrackWet,@PrewetMixValue,@PrewetMixValueModeF,@PrewetMixValueModeA,@PrewetMixValueModeV,@PrewetMixValueModeE,@PrewetMixValueModeI,@PrewetMixDeviation,@PrewetMixDeviationModeF,@PrewetMixDeviationModeA,@PrewetMixDeviationModeV,@PrewetMixDeviationModeE,@PrewetMixDeviationModeI,@InitialMixValue,@InitialMixValueModeF,@InitialMixValueModeA,@InitialMixValueModeV,@InitialMixValueModeE,@InitialMixValueModeI,@InitialMixDeviation,@InitialMixDeviationModeF,@InitialMixDeviationModeA,@InitialMixDeviationModeV,@InitialMixDeviationModeE,@InitialMixDeviationModeI,@DryMixValue,@DryMixValueModeF,@DryMixValueModeA,@DryMixValueModeV,@DryMixValueModeE,@DryMixValueModeI,@DryMixDeviation,@DryMixDeviationModeF,@DryMixDeviationModeA,@DryMixDeviationModeV,@DryMixDeviationModeE,@DryMixDeviationModeI,@PrewetTargetValue,@TargetValue,@WetMixValue,@WetMixValueModeF,@WetMixValueModeA,@WetMixValueModeV,@WetMixValueModeE,@WetMixValueModeI,@WetMixDeviation,@WetMixDeviationModeF,@WetMixDeviationModeA,@WetMixDeviationModeV,@WetMixDeviationModeE,@WetMixDeviationModeI,@RecipeMode,@PrewetWater,@MainWater,@CalculatedWater,@AutomaticTrim,@ManualTrim,@AdditionError,@TotalWater,@WCRatio,@InitialMixTime,@PrewetMixTime,@DryMixTime,@WetMixTime,@WaterAdditionTime,@TotalTime,@DryWeight,@CementWeight,@MixTemperature,@PrewetMoistureGain,@PrewetMoistureOffset,@MoistureGain1,@MoistureOffset1,@MoistureGain2,@MoistureOffset2,@CalcGain,@CalcOffset,@ProportionalGain,@IntegralGain,@DerivativeGain,@PresetType,@AdmixEnablePercentage,@SwitchCalPoint,@CementInError,@WaterMeterFault,@LeakingWaterValve,@WaitingForWaterTankToFill,@NoWaterRequired,@TooMuchWaterCalculated,@PrewetTargetNotReached,@MixTooWetRejected,@MixTooDryRejected,@MixTooWetAccepted,@MixTooDryAccepted,@WaterLimitExceeded,@MaxDryTimeReached,@MaxWetTimeReached,@MixAborted,@SensorFault,@MixerBladesWorn,@CalibrationMix)", oldSqlCe);
 
@@ -324,14 +342,33 @@
                             // command at the end of each iteration.
                             sqlInsert.ExecuteNonQuery();
                         }
+
+                        Trace.WriteLine(String.Format("Legacy conversion: wrote {0} MixLog rows to '{1}'", count, newFilePath));
+                        stage = "closing legacy copy";
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // Hands the caught exception on to the caller. The enclosing lock statement
-                    // releases the lock as it propagates. A _Legacy file that was already copied
-                    // is not deleted.
-                    throw e;
+                    // Records where the conversion stopped on the exception itself, so the caller
+                    // gets the step, the legacy file and, during the insert loop, the failing row.
+                    e.Data["LegacyStage"] = stage;
+                    e.Data["LegacyFilePath"] = newFilePath ?? "(not determined)";
+                    string rowText = "none";
+                    string entryTimeText = "none";
+                    if (stage == insertingStage && count > 0)
+                    {
+                        rowText = count.ToString();
+                        entryTimeText = currentEntryTime.HasValue ? currentEntryTime.Value.ToString("o") : "unreadable";
+                        e.Data["LegacyRowNumber"] = count;
+                        e.Data["LegacyEntryTime"] = entryTimeText;
+                    }
+
+                    Trace.TraceError(String.Format("Legacy conversion failed while {0} (legacy file '{1}', row {2}, EntryTime {3}): {4}", stage, newFilePath ?? "(not determined)", rowText, entryTimeText, e.Message));
+
+                    // Hands the same exception on to the caller with its original stack trace. The
+                    // enclosing lock statement releases the lock as it propagates. A _Legacy file
+                    // that was already copied is not deleted.
+                    throw;
                 }
             }
         }
